QualityManager treats a category's position as the quality level number, so the two only agree while the project keeps all six levels in the expected order. If a level is dropped or moved, asking for Good can switch on a different level, and a category past the end is ignored, which can leave the game unable to step down. A category should select the level that carries its name. Levels with custom names should keep working by position. A category with no level should settle on the closest lower one, or else the closest higher one, for the default too, and CurrentCategory should report what was really applied.

The manager casts the category to an integer and hands that to QualitySettings.SetQualityLevel, both in Awake and in SetQualityLevel. The only knowledge it has of the project's real levels is a count, taken from QualitySettings.names.Length and used as an exclusive upper bound. The names themselves are sitting in that same array and are thrown away. Everything therefore rests on the level list having exactly the categories' order, starting from Fastest, with nothing missing in between.

That assumption is easy to break. Quality levels are edited in project settings, and levels left out for a platform are probably absent from the array in that platform's build. Suppose the list is Fast, Simple, Good. Today SetQualityLevel(Category.Simple) passes index 2, which is the level named Good, while CurrentCategory says Simple. SetQualityLevel(Category.Good) computes 3, which is not below the count of 3, so it is silently ignored although a level called Good exists.

Awake has a worse variant, because it does no range check at all. With four levels, Fastest to Good, and a default of Fantastic, currentCategory becomes Fantastic even though no such level exists. DynamicQuality lowers quality by asking for CurrentCategory - 1, which here is Beautiful, value 4. That is not below 4, so it is refused, currentCategory stays Fantastic, and the next attempt asks for Beautiful again. The game can never step down, which is exactly when it needs to.

So I want two things: a table from category to real level index, built once in Awake, and a rule for categories that have no level. The table takes the place of the count. For each category I look up its enum name in the level names with Array.IndexOf. With the standard six names in order, every entry equals its own position, so such a project gets precisely the indices it gets today.

Matching only by name would hurt projects that have renamed their levels, since those work today by position. I keep position as a fallback, but only when the level at that position is not itself named after some category. With levels Low, Medium, High, the first three categories map to 0, 1 and 2 as they do now. With Fastest through Beautiful followed by Ultra, Fantastic still gets index 5. With Fast, Simple, Good, the category Fastest finds no match by name, and position 0 belongs to Fast, so it correctly has no level. This also keeps two categories from ending up on one level.

For a category without a level, the obvious alternative is to go on refusing it. That cures the wrong-level problem but not the stuck one: with Fastest, Fast, Good, stepping down from Good asks for Simple, and a refusal would leave the game at Good for ever. Searching downwards first makes that request land on Fast, which is what a caller lowering quality wants. It is also the safe direction for a device, because asking for Fantastic on a four-level project gives Good and never something heavier than requested when a lighter level exists.

If nothing lower exists, I search upwards. With Fast, Simple, Good, a request for Fastest resolves to Fast. When Fast is already current, the resolved category equals currentCategory, so nothing is applied and OnQualityChanged stays quiet. The comparison has to be made on the resolved category and not on the requested one, otherwise each such request would reapply the same level and raise the event again. As long as the project has any level, one of the two searches succeeds: the first level is either named after a category or claimed by Fastest through position, unless Fastest already has a level by name.

Values outside the enum are a separate matter. DynamicQuality at Fastest asks for -1, and that must still be ignored without an event, so the bounds check stays ahead of the search, which would otherwise resolve -1 to the lowest category with a level and index past the table for a value beyond Fantastic. Its upper bound is now the number of categories and no longer the number of levels, because a real category past the level count is now something to resolve and not something to reject.

Timing needs care too. A call to SetQualityLevel from some other component's Awake can arrive before this one has run. At present the count is still zero then, so the call is refused. A null table would turn that into an exception, so I start the field as an empty array, whose length of zero refuses every category in the same way. Start needs no new logic: the selector's Init runs after the table exists, though its comment should speak of the category Awake applied, since that may no longer be the default.

There is one limit I accept. A caller stepping upwards with CurrentCategory + 1 across a gap would be resolved back down to where it started. The program's automatic stepping goes downwards, and a single rule that never exceeds the request is easier to rely on than one that guesses direction from the current category. The comments should say plainly that lower wins.

The visible consequence is that CurrentCategory can differ from what was requested, and from defaultCategory. That is the honest answer, since it now names a category that has a level behind it. Selectors that pick a category by device probably gain from this, because a choice beyond the level list used to leave the default standing and now gives the closest level below it.

Tests should pin the standard six names first, checking that each category applies its own position. Then Fast, Simple, Good, where Simple must apply index 1 and Good index 2; Low, Medium, High by position; and Fastest, Fast, Good, where stepping down from Good reaches Fast with one event. A default of Fantastic on four levels should report Good straight after Awake and then step down to Simple. Finally, -1, a value past Fantastic, and a request resolving to the current category should all leave the level alone and raise nothing.

@@ -1,14 +1,18 @@
 /*
- * Holds the current quality category and applies it to Unity's QualitySettings, using each
- * Category value's position as the quality level index. Awake applies defaultCategory. Start then
- * calls the selector's Init, which may pick a different category through SetQualityLevel. A change
- * is applied only when the new level is in range and differs from the current one, and only then
- * is OnQualityChanged raised.
+ * Holds the current quality category and applies it to Unity's QualitySettings. Each category
+ * selects the quality level that carries its name, or the level at its position when that level
+ * has a custom name. A category without a level is replaced by the closest lower one that has a
+ * level, or else by the closest higher one.
+ *
+ * Awake applies defaultCategory. Start then calls the selector's Init, which may pick a different
+ * category through SetQualityLevel. A change is applied only when the resulting category differs
+ * from the current one, and only then is OnQualityChanged raised.
  */
 using System;
 using UnityEngine;
 
 public class QualityManager : Manager<QualityManager> {
+    // Applied in Awake. CurrentCategory differs from it when the project has no level for it.
     public Category defaultCategory;
     private Category currentCategory;
     [Inspector.CreateDerived]
@@ -17,32 +21,71 @@
     public bool overrideEditorCategory;
     public Category overridedEditorCategory;
 
-    private int maxQualityLevel;
+    // The quality level index of each category, negative for a category without a level. Empty
+    // until Awake has run, so that SetQualityLevel ignores earlier calls.
+    private int[] levelIndices = new int[0];
 
     public Category CurrentCategory { get { return currentCategory; } }
 
     void Awake () {
-        // The number of defined quality levels, used as the exclusive upper bound in
-        // SetQualityLevel.
-        maxQualityLevel = QualitySettings.names.Length;	
-        currentCategory = defaultCategory;
-        QualitySettings.SetQualityLevel( (int) currentCategory );
+        levelIndices = MapCategoriesToLevels (QualitySettings.names);
+        currentCategory = NearestAvailable (defaultCategory);
+        QualitySettings.SetQualityLevel( levelIndices[(int) currentCategory] );
+    }
+
+    private static int[] MapCategoriesToLevels (string[] levelNames) {
+        string[] categoryNames = Enum.GetNames (typeof (Category));
+        int[] indices = new int[categoryNames.Length];
+        for (int i = 0; i < indices.Length; i++) {
+            indices[i] = Array.IndexOf (levelNames, categoryNames[i]);
+            // A level with a custom name is used by position. A level named after another
+            // category belongs to that category only.
+            bool hasCustomLevel = i < levelNames.Length && Array.IndexOf (categoryNames, levelNames[i]) < 0;
+            if (indices[i] < 0 && hasCustomLevel) {
+                indices[i] = i;
+            }
+        }
+        return indices;
     }
 
     void Start () {
         if (qualitySelector != null) {
-            // Runs after every Awake, so the selector starts from the default category already
-            // applied.
+            // Runs after every Awake, so the levels are mapped and the selector starts from the
+            // category that Awake applied.
             qualitySelector.Init ();
         }
     }
 
+    // Lower categories win, so that stepping down passes over a missing level and a request never
+    // ends up on a heavier level while a lighter one exists.
+    private Category NearestAvailable (Category category) {
+        for (int i = (int) category; i >= 0; i--) {
+            if (levelIndices[i] >= 0) {
+                return (Category) i;
+            }
+        }
+        for (int i = (int) category + 1; i < levelIndices.Length; i++) {
+            if (levelIndices[i] >= 0) {
+                return (Category) i;
+            }
+        }
+        return category;
+    }
+
+    /// <summary>
+    /// Applies the category, or the nearest one that has a quality level. Values outside the enum
+    /// are ignored.
+    /// </summary>
     public void SetQualityLevel (Category category) {
-        // Rejects negative values, values at or past the level count, and the current category.
-        // None of these raise the event.
-        if ( ((int) category) >= 0 && ((int) category) < maxQualityLevel && category != currentCategory ) {
-            currentCategory = category;
-            QualitySettings.SetQualityLevel( (int) currentCategory );
+        if ( ((int) category) < 0 || ((int) category) >= levelIndices.Length ) {
+            return;
+        }
+        // Compares the category that would really be applied, so that a request which ends up on
+        // the current one does not raise the event.
+        Category available = NearestAvailable (category);
+        if (available != currentCategory) {
+            currentCategory = available;
+            QualitySettings.SetQualityLevel( levelIndices[(int) currentCategory] );
             if (OnQualityChanged != null) {
                 OnQualityChanged ();
             }
@@ -50,7 +93,9 @@
     }
 
     /// <summary>
-    /// The order matters: each value's position is used as the quality level index.
+    /// The names matter: each value selects the quality level of the same name. The order matters
+    /// too: it runs from lowest to highest quality, and a value's position is the index used for
+    /// a level with a custom name.
     /// </summary>
     public enum Category {
         Fastest,
